The accessor for the local system never recovers from a bad session. If creating the session fails once, every later software query and cached-system call fails the same way for the life of the process, and a session that starts failing after creation is kept too. A failure with the session should cost only the calls that meet it, and the next call should start on a fresh session. Sessions given up this way must be released without cutting off calls still using them. Disposal should follow the same rule, including for a session still being created, which today is never released.

The present code keeps one field, _localSessionInitializationTask, and GetInitializedLocalSessionAsync fills it only when it is null. The field's own comment states the consequence: it holds the same task from then on, even a faulted one, so a failed creation is not retried. The accessor is a long-lived object that hands this session to every caller, so a single bad moment during the first use decides the outcome of all later uses.

Take two software queries in a row, where the factory's task faults with a SystemConfigurationException the first time and would succeed the second time. Under the present lines the first query lands in the catch and returns Failed with an empty list. The second query finds the field non-null, awaits the same faulted task, and returns Failed with an empty list again, although a new attempt would work. Under the new lines the first query still returns Failed, but the field goes back to null, so the second query creates a session and returns Succeeded with the converted packages.

The same weakness exists one step later. A session can be created well and then begin to throw SystemConfigurationException from its calls, probably because whatever stands behind it has gone away or restarted. Nothing in the present lines reacts to that, since the task itself still counts as successful. Checking for a faulted task at the moment of the request would mend the first case and miss this one, so I want a rule that covers both.

Replacing a session raises the question of when to dispose the old one. Several callers can hold it at once, because the lock covers only the creation of the task and everybody awaits outside it. If a failing cache call disposed the session on the spot, a software query running on it at that moment would break for no reason of its own. Keeping every replaced session until the accessor is disposed would be safe, but a session that fails again and again would then pile up undisposed ones.

So I count users. A small private class, LocalSessionEntry, holds the creation task, the number of current users, and two flags that say whether the session is retired and whether it is already disposed. Retired means that no new use should start on it after a failure; the session itself is disposed when the last user lets go. The count and the two flags are read and written under the existing _lock, with the actual Dispose call made outside it so that the session's own disposal code does not run while the lock is held.

All three operations then go through one method, UseLocalSessionAsync, which takes the work as a delegate. I prefer this to handing out the session and asking each caller to report failures and give it back, because the catch and the finally are then written once. It does mean that the work must finish inside the delegate. For the software query I therefore keep the conversion and the ToList call inside it, so that a lazily read component sequence, if it is one, is never enumerated after the session has been let go.

The condition for retiring needs care. When creation fails, any exception type should count, and a cancelled creation as well, so the filter asks whether the task's status is anything but RanToCompletion. When creation succeeded, only a SystemConfigurationException says something about the session. An ArgumentException raised because a session is not of the concrete SystemConfigurationSession type is a matter of what was passed or configured, and throwing away a working session would not help. The exception is rethrown in every case, so callers receive the same exceptions and the same Failed status as today.

Concurrent failures have to retire a session only once. Suppose two callers await the same faulted creation. The first marks the entry retired and clears _localSession. Before the second gets to its catch, a third caller may already have started a new entry. The second sees that its own entry is retired and leaves the field alone, so the fresh session is not knocked out by an old failure. This relies on a simple fact: an entry that is not retired is always the one in _localSession.

Disposal has a gap of its own in the present lines. DisposeManagedResources disposes the session only if the task's status is RanToCompletion. If a query is still waiting for creation at that moment, the status is something else, nothing is disposed, and when the task later completes no code is left to release the result. With user counting this solves itself: the waiting query is a user, so the count is 1; disposal adds itself, making 2, marks the entry retired and lets go, leaving 1; the query finishes, the count reaches 0, and the session is disposed there. Disposal still neither waits for creation nor rethrows its failure.

The other side of this is a visible change for calls in flight. Today disposal pulls a completed session out from under a running query. With the new lines that query runs to its end on a live session, which is released right after. When nobody is using the session, disposal releases it immediately, as it does now. I think this is what a caller expects, and the task asks for it.

Disposal deliberately leaves the retired entry in the field. If it cleared it, a late call would create a new session that no one would release. With the entry left in place, a late call gets the disposed session, just as it does today, and the IsDisposed flag keeps its release from disposing a second time. A failure after disposal does not clear the field either, because the entry is already retired by then. If nothing ever used the session before disposal, a late first call still creates one, which is also the present behaviour, and I leave that alone.

For the two cache operations I keep the type checks in their present order. AddOrUpdateCachedSystemAsync awaits the session before it looks at the argument, so a failed creation wins over a wrong argument type, and the check stays inside the delegate to preserve that. One cost is that a SystemConfigurationException caused by the remote system rather than the local one also retires the local session. The price is one more creation on the next call, and I cannot tell the two causes apart from the exception type alone. It still has to be checked that entries added through AddOrUpdateCachedSystem outlive the session that added them; I expect so, since it is described as a cache of systems, but replacement rests on it.

I do not retry inside the failing call. The query runs in the package manager's critical section, and a second creation there would lengthen the time it is held just when the system is in trouble. Reporting the failure and starting clean on the next call keeps each call's cost predictable and leaves it to the caller to decide whether to ask again.

A test should use a factory whose first task faults and whose second succeeds, and check that two queries give Failed and then Succeeded with exactly two creations. A second test lets a created session throw SystemConfigurationException once, while another use is held open, and checks that the old session is disposed only after that use ends. A third disposes the accessor while creation is pending, completes the creation, and checks that the session is disposed exactly once. Two overlapping first calls should still lead to a single creation.

@@ -1,10 +1,11 @@
 /*
  * Provides a single shared session for the local system and uses it to read installed software, to
  * add or remove cached remote systems, and to turn error codes into messages. The session is
- * requested on first use under a lock, and that one task is then reused by every caller. Software
+ * requested on first use under a lock and is then shared by every caller until it fails, after
+ * which the next caller gets a new one. Software
  * queries run as a named background activity inside the package manager's critical section and
  * convert each component into a Package, dropping components that cannot be converted. Disposal
- * disposes the session only when its creation task has completed successfully.
+ * retires the session as a failure does, and a retired session is disposed after its last use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
         private readonly IPackageManagerExclusiveAccess _packageManagerAccessor;
 
         /// <summary>
-        /// Null until the first call to GetInitializedLocalSessionAsync; from then on it holds the
-        /// same task, even a faulted one, so a failed creation is not retried.
-        /// </summary>
-        private Task<ISystemConfigurationSession> _localSessionInitializationTask;
+        /// Null until the first use of the local session, and again after that session has failed,
+        /// so that the next use creates a new one. Guarded by _lock.
+        /// </summary>
+        private LocalSessionEntry _localSession;
         private readonly object _lock = new object();
 
         [ImportingConstructor]
@@ -58,22 +59,30 @@
             // The cache methods exist only on the concrete SystemConfigurationSession, so both the
             // local session and the argument must be of that type or an ArgumentException is
             // thrown.
-            if (!(await GetInitializedLocalSessionAsync() is SystemConfigurationSession localSession) || 
-                !(remoteSession is SystemConfigurationSession remoteSessionImpl))
-            {
-                throw new ArgumentException($"Session passed should be of type {nameof(SystemConfigurationSession)}");
-            }
-
-            localSession.AddOrUpdateCachedSystem(remoteSessionImpl);
+            await UseLocalSessionAsync(session =>
+            {
+                if (!(session is SystemConfigurationSession localSession) ||
+                    !(remoteSession is SystemConfigurationSession remoteSessionImpl))
+                {
+                    throw new ArgumentException($"Session passed should be of type {nameof(SystemConfigurationSession)}");
+                }
+
+                localSession.AddOrUpdateCachedSystem(remoteSessionImpl);
+                return Task.FromResult(true);
+            });
         }
 
         public async Task RemoveCachedSystemAsync(string targetName)
         {
-            if (!(await GetInitializedLocalSessionAsync() is SystemConfigurationSession localSession))
-            {
-                throw new ArgumentException($"Session passed should be of type {nameof(SystemConfigurationSession)}");
-            }
-            localSession.RemoveCachedSystem(targetName);
+            await UseLocalSessionAsync(session =>
+            {
+                if (!(session is SystemConfigurationSession localSession))
+                {
+                    throw new ArgumentException($"Session passed should be of type {nameof(SystemConfigurationSession)}");
+                }
+                localSession.RemoveCachedSystem(targetName);
+                return Task.FromResult(true);
+            });
         }
 
         /// <summary>
@@ -92,9 +101,11 @@
                      using var _ = await _packageManagerAccessor.EnterPackageManagerCriticalSectionAsync();
                      // ConvertComponent returns null for components it cannot build, and
                      // WhereNotNull removes them, so the list holds only converted packages.
-                     var components = (await (await GetInitializedLocalSessionAsync()).GetInstalledSoftwareComponentsAsync(ComponentTypeFilter.NonDriver)).Select(ConvertComponent)
-                        .WhereNotNull()
-                        .ToList();
+                     var components = await UseLocalSessionAsync(async session =>
+                         (await session.GetInstalledSoftwareComponentsAsync(ComponentTypeFilter.NonDriver))
+                             .Select(ConvertComponent)
+                             .WhereNotNull()
+                             .ToList());
                      return (InstalledSoftwareQueryStatus.Succeeded, components);
                  });
 
@@ -103,23 +114,76 @@
             catch (SystemConfigurationException)
             {
                 // Only a SystemConfigurationException that reaches here becomes a Failed status
-                // with an empty list; any other exception propagates to the caller.
+                // with an empty list; any other exception propagates to the caller. If the local
+                // session raised it, that session is retired and the next query gets a new one.
                 return (InstalledSoftwareQueryStatus.Failed, Enumerable.Empty<Package>());
             }
         }
 
-        private Task<ISystemConfigurationSession> GetInitializedLocalSessionAsync()
+        /// <summary>
+        /// Runs the given work on the shared local session. The work must not keep the session
+        /// beyond the returned task, because a retired session is disposed after its last use.
+        /// </summary>
+        private async Task<T> UseLocalSessionAsync<T>(Func<ISystemConfigurationSession, Task<T>> useAsync)
+        {
+            var entry = AcquireLocalSession();
+            try
+            {
+                return await useAsync(await entry.InitializationTask);
+            }
+            catch (Exception exception) when (exception is SystemConfigurationException
+                || entry.InitializationTask.Status != TaskStatus.RanToCompletion)
+            {
+                lock (_lock)
+                {
+                    // An entry that is already retired was replaced by another failed user, or
+                    // belongs to a disposed accessor; the field must not be cleared then.
+                    if (!entry.IsRetired)
+                    {
+                        entry.IsRetired = true;
+                        _localSession = null;
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                ReleaseLocalSession(entry);
+            }
+        }
+
+        private LocalSessionEntry AcquireLocalSession()
         {
             // The lock guards only the creation of the task; callers await outside it, so
             // concurrent first callers share a single session creation.
             lock (_lock)
             {
-                if (_localSessionInitializationTask == null)
-                {
-                    _localSessionInitializationTask = InitializeLocalSessionAsync();
-                }
-            }
-            return _localSessionInitializationTask;
+                if (_localSession == null)
+                {
+                    _localSession = new LocalSessionEntry { InitializationTask = InitializeLocalSessionAsync() };
+                }
+                _localSession.UserCount++;
+                return _localSession;
+            }
+        }
+
+        private void ReleaseLocalSession(LocalSessionEntry entry)
+        {
+            lock (_lock)
+            {
+                entry.UserCount--;
+                if (!entry.IsRetired || entry.UserCount > 0 || entry.IsDisposed)
+                {
+                    return;
+                }
+                entry.IsDisposed = true;
+            }
+
+            // A failed creation leaves no session to dispose.
+            if (entry.InitializationTask.Status == TaskStatus.RanToCompletion)
+            {
+                entry.InitializationTask.GetImmediateResult()?.Dispose();
+            }
         }
 
         private Task<ISystemConfigurationSession> InitializeLocalSessionAsync()
@@ -162,13 +226,35 @@
 
         protected override void DisposeManagedResources()
         {
-            // A pending or faulted task is left alone, so disposal never waits on session creation
-            // or rethrows its failure.
-            if (_localSessionInitializationTask?.Status == TaskStatus.RanToCompletion)
-            {
-                _localSessionInitializationTask.GetImmediateResult()?.Dispose();
+            // Disposal counts as one more user, so an idle session is disposed here and one that is
+            // pending or in use is disposed by its last user. Disposal never waits for either. The
+            // entry stays in the field so that a late call does not create another session.
+            LocalSessionEntry entry;
+            lock (_lock)
+            {
+                entry = _localSession;
+                if (entry != null)
+                {
+                    entry.IsRetired = true;
+                    entry.UserCount++;
+                }
+            }
+            if (entry != null)
+            {
+                ReleaseLocalSession(entry);
             }
             base.DisposeManagedResources();
+        }
+
+        /// <summary>
+        /// A local session with the state that decides when to dispose it, guarded by _lock.
+        /// </summary>
+        private sealed class LocalSessionEntry
+        {
+            public Task<ISystemConfigurationSession> InitializationTask { get; set; }
+            public int UserCount { get; set; }
+            public bool IsRetired { get; set; }
+            public bool IsDisposed { get; set; }
         }
     }
 }
